Every document command on the editor (close, select by ID or path, expand by ID or path) always targets whatever ActiveDocument happens to be at the moment of the call. API users cannot change the active document themselves, so a script or add-in that works with several open documents cannot close, select in or expand a document that is not currently active. The API should let a caller name the document a command is meant for. The existing calls must keep targeting the active document exactly as they do now.

Today each document command builds its own AMLEditorCommandExecutedEventArgs inline. It passes the command type, the argument and ActiveDocument, and raises the static CommandInvocation with AMLApplication as sender. CloseActiveDocument passes a null argument. SelectObjectById and ExpandObjectById pass the ID string, and the two path variants pass the path. In every case the third value is ActiveDocument, read at call time. There is no way to hand the command a different target.

That would be acceptable if API users could steer ActiveDocument, but its setter is internal. The only public influence is to open a file, and that probably makes the new document active through the host. So once two documents are open, only the active one can be reached through these methods. An add-in that wants to expand a library in one document while another is in front has no means to say so.

Take a concrete case: document A is active and document B is also open. Today SelectObjectById("id1") raises CommandInvocation with SelectByID, "id1" and A. There is no call at all that produces SelectByID, "id1" and B. After the change, SelectObjectById(B, "id1") raises SelectByID, "id1" and B. ActiveDocument stays A, and ActiveDocumentChanged is not raised, because nothing assigns to the setter. The single-argument SelectObjectById("id1") still raises SelectByID, "id1" and A.

The host side probably needs no change. Whatever subscribes to CommandInvocation already receives the target document inside the event args rather than reading ActiveDocument itself, because the args are built with the document filled in. It still has to be checked that the host acts on that document even when it is not the active one. The format of the args stays the same: type, argument, document.

I add one overload per document command, each taking the target AMLDocument as its first parameter: CloseDocument(AMLDocument), SelectObjectById(AMLDocument, string), SelectObjectByPath(AMLDocument, string), ExpandObjectById(AMLDocument, string) and ExpandObjectByPath(AMLDocument, string). The existing parameterless or single-argument methods keep their names and signatures and become thin forwarders. They read ActiveDocument once and pass it to the new overload, so existing calls raise the same event with the same values, from the same sender and at the same moment. That includes the calls that open a file and then select and expand by path.

The close variant gets its own name, CloseDocument, rather than a second CloseActiveDocument overload. A method called CloseActiveDocument that closes some other document would be misleading.

To avoid repeating the invoke expression five more times, I introduce a private static helper that takes the command type, the argument and the document and raises CommandInvocation. It keeps AMLApplication as sender, exactly like the inline calls. It is static because CommandInvocation and AMLApplication are static and the helper needs nothing from the instance. OpenAMLDocument and EditAMLDocument pass no document and sit right below the helper, inside the region. I leave them as they are, since they are not document-targeted and rewriting them buys nothing for this purpose. The helper's argument parameter is typed object. The existing constructor calls pass a string, a CAEXDocument and null in that position, so the constructor probably accepts object there.

One alternative the code suggests is to make the ActiveDocument setter public and let callers switch documents before issuing a command. That turns every targeted command into two steps. It also fires ActiveDocumentChanged and probably moves the visible focus in the editor, a side effect a background add-in does not want. It also opens a setter the host relies on controlling. I reject it.

A second alternative is a single method per command with an optional document parameter defaulting to null, where null means "use the active document". That overloads null with two meanings, and null already has a meaning of its own: today, with no active document, the commands forward null as the target. With separate overloads, null passed explicitly is forwarded unchanged, exactly as a missing active document is today, and the forwarding overloads still read ActiveDocument. I deliberately add no special handling for a null target. The current methods let a null ActiveDocument reach the subscriber, and the new ones should behave the same so the host sees one consistent contract.

Overload resolution stays unambiguous. The existing select and expand methods take one string, and the new ones take an AMLDocument and a string, so a one-argument call with a string literal binds to the old method as before. A two-argument call with a null first argument has only one candidate with two parameters. CloseActiveDocument takes nothing and CloseDocument takes one AMLDocument, so they cannot collide.

The comments need care. The file header says each raise carries, for commands on an open document, the ActiveDocument read at call time. That becomes false for the new overloads, so the header now says it carries the document the caller names, or the active one for the overloads without a document. The comment inside CloseActiveDocument still describes its behaviour correctly, since it still reads ActiveDocument now and that may be null, so it stays. The comment in SelectObjectById also remains true for the forwarder. The new overloads get XML doc comments in the file's style, with param tags stating that the document need not be the active one.

On edge cases, a caller could pass a document that was already closed. The editor has no registry of open documents here, so it cannot tell. Like the ID and path arguments, which are never validated here, the document is forwarded and the host decides what to do. Because the forwarders read ActiveDocument exactly once, at the moment of the call, a handler that changes the active document during the raise cannot alter the target of the command already in flight. That matches the current behaviour.

A test should subscribe to CommandInvocation and pin several things. Each new overload delivers its own command type, the given argument and the given document rather than ActiveDocument. Each old method still delivers ActiveDocument, including null when none is set. Calling a targeted overload with a non-active document raises no ActiveDocumentChanged and leaves ActiveDocument untouched. Passing null explicitly delivers null as the target. The sender in every case should remain AMLEditor.AMLApplication.

@@ -1,7 +1,8 @@
 /*
  * Provides an editor facade whose public command methods do not act on documents themselves but
  * raise the static CommandInvocation event. Each raise carries the command type, an argument and,
- * for commands on an open document, the ActiveDocument read at call time. CancelExecution and
+ * for commands on an open document, either the document the caller names or, for the overloads
+ * without one, the ActiveDocument read at call time. CancelExecution and
  * EndExecution bracket a command: the first raises CommandExecuting and reports whether a handler
  * set Cancel, and the second raises CommandExecuted. Constructing an editor stores it in the
  * static AMLApplication, which also serves as the sender of every command invocation. Assigning a
@@ -104,6 +105,16 @@
         internal delegate void CommandInvocationEventHandler(object sender, CommandExecutionEventArgs e);
 
         /// <summary>
+        /// Raises CommandInvocation for a command that targets a document. The sender stays
+        /// AMLApplication, as for every other command, and the document is passed on as given, so
+        /// a null document reaches the subscriber just as a missing active document does.
+        /// </summary>
+        private static void RaiseDocumentCommand(AMLEditorCommandType commandType, object argument, AMLDocument document)
+        {
+            CommandInvocation?.Invoke(AMLApplication, new AMLEditorCommandExecutedEventArgs(commandType, argument, document));
+        }
+
+        /// <summary>
         /// Opens an AutomationML file.
         /// </summary>                
         public void OpenAMLDocument(string filePath)
@@ -126,7 +137,18 @@
         {
             // The argument is null; the target is the ActiveDocument read now, which may itself be
             // null.
-            CommandInvocation?.Invoke(AMLApplication, new AMLEditorCommandExecutedEventArgs(AMLEditorCommandType.CloseDocument, null, ActiveDocument));
+            CloseDocument(ActiveDocument);
+        }
+
+        /// <summary>
+        /// Closes the given document, whether or not it is the active one.
+        /// </summary>
+        /// <param name="document">The document to close. It is passed on unchanged, so null behaves
+        /// as a missing active document does for <see cref="CloseActiveDocument"/>.</param>
+        public void CloseDocument(AMLDocument document)
+        {
+            // The argument is null; the target is the document the caller names.
+            RaiseDocumentCommand(AMLEditorCommandType.CloseDocument, null, document);
         }
 
         /// <summary>
@@ -136,7 +158,17 @@
         {
             // The ID string is the argument, and the target is the document active at the moment
             // of the call.
-            CommandInvocation?.Invoke(AMLApplication, new AMLEditorCommandExecutedEventArgs(AMLEditorCommandType.SelectByID, Id, ActiveDocument));
+            SelectObjectById(ActiveDocument, Id);
+        }
+
+        /// <summary>
+        /// Selects an object by ID in the given document, whether or not it is the active one.
+        /// </summary>
+        /// <param name="document">The document that holds the object.</param>
+        /// <param name="Id">The ID of the object to select.</param>
+        public void SelectObjectById(AMLDocument document, string Id)
+        {
+            RaiseDocumentCommand(AMLEditorCommandType.SelectByID, Id, document);
         }
 
         /// <summary>
@@ -144,7 +176,17 @@
         /// </summary>        
         public void SelectObjectByPath(string path)
         {
-            CommandInvocation?.Invoke(AMLApplication, new AMLEditorCommandExecutedEventArgs(AMLEditorCommandType.SelectByPath, path, ActiveDocument));
+            SelectObjectByPath(ActiveDocument, path);
+        }
+
+        /// <summary>
+        /// Selects an object by path in the given document, whether or not it is the active one.
+        /// </summary>
+        /// <param name="document">The document that holds the object.</param>
+        /// <param name="path">The path of the object to select.</param>
+        public void SelectObjectByPath(AMLDocument document, string path)
+        {
+            RaiseDocumentCommand(AMLEditorCommandType.SelectByPath, path, document);
         }
 
         /// <summary>
@@ -152,7 +194,17 @@
         /// </summary>        
         public void ExpandObjectById(string Id)
         {
-            CommandInvocation?.Invoke(AMLApplication, new AMLEditorCommandExecutedEventArgs(AMLEditorCommandType.ExpandByID, Id, ActiveDocument));
+            ExpandObjectById(ActiveDocument, Id);
+        }
+
+        /// <summary>
+        /// Expands an object by ID in the given document, whether or not it is the active one.
+        /// </summary>
+        /// <param name="document">The document that holds the object.</param>
+        /// <param name="Id">The ID of the object to expand.</param>
+        public void ExpandObjectById(AMLDocument document, string Id)
+        {
+            RaiseDocumentCommand(AMLEditorCommandType.ExpandByID, Id, document);
         }
 
         /// <summary>
@@ -160,7 +212,17 @@
         /// </summary>
         public void ExpandObjectByPath(string path)
         {
-            CommandInvocation?.Invoke(AMLApplication, new AMLEditorCommandExecutedEventArgs(AMLEditorCommandType.ExpandByPath, path, ActiveDocument));
+            ExpandObjectByPath(ActiveDocument, path);
+        }
+
+        /// <summary>
+        /// Expands an object by path in the given document, whether or not it is the active one.
+        /// </summary>
+        /// <param name="document">The document that holds the object.</param>
+        /// <param name="path">The path of the object to expand.</param>
+        public void ExpandObjectByPath(AMLDocument document, string path)
+        {
+            RaiseDocumentCommand(AMLEditorCommandType.ExpandByPath, path, document);
         }
         #endregion
 
